The KSeF activation date setting is only understood when written exactly as a plain date or as a "date time" value with seconds. A value with an ISO 'T' separator, with milliseconds or with stray spaces fails to parse. When that happens every document is rejected as issued before activation. These common variants should be accepted.

The helper that compares an invoice's DataWys with the "DataAktywacjiWymianuDanychZKSeF" setting parses the value with TryParseExact. It uses exactly two formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", and DateTimeStyles.None. When parsing fails, the helper returns false. The eligibility check then fails every document with IssuedBeforeTheDateOfActivationKSeF. So a setting saved as "2026-02-01T00:00:00", as "2026-02-01 00:00:00.000", or with a trailing space silently blocks all sending. The message also points the user at the invoice date instead of the setting. Timestamps with milliseconds are what SQL Server commonly produces, and the 'T' form is what ISO serializers write, so these are realistic values for the setting to hold.

I want to widen the accepted input, not loosen the rule. I will move the formats into a static readonly array next to the other static table and add the millisecond and 'T'-separated variants. I quote the 'T' as a literal so it is never read as a specifier. I also switch to DateTimeStyles.AllowWhiteSpaces. I am keeping exact parsing with the invariant culture rather than falling back to DateTime.TryParse. A culture-dependent parse could turn "2026-02-01" into the wrong month or day on some machines, which would let documents through that should be blocked.

Edge cases. A missing setting or a value in any other format still returns false, so the comments about rejection stay true. A plain date still parses as midnight, so the >= comparison on the activation day is unchanged. A test should cover a few cases. The value "2026-02-01T00:00:00" with DataWys 2026-02-05 should pass; today it is rejected. The value " 2026-02-01 " with DataWys 2026-01-31 should still be rejected, because it parses and the date is earlier. The value "01.02.2026" should remain rejected.

Two examples. Today, "2026-02-01 00:00:00.000" fails both formats, so an invoice dated 2026-03-10 fails with IssuedBeforeTheDateOfActivationKSeF. Under the new formats that value parses to 2026-02-01 00:00, and the same invoice passes this check. "2026-02-01 00:00:00" gives the same result as before, because that format is still in the list.

@@ -60,6 +60,20 @@
 		};
 
 		/// <summary>
+		/// Formats accepted for the KSeF activation date setting. Besides the plain date and the
+		/// timestamp with seconds, values with milliseconds or with an ISO 'T' separator are
+		/// understood as well.
+		/// </summary>
+		private static readonly string[] KsefActivationDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
+
+		/// <summary>
 		/// Each public call opens its own company connection from the factory and disposes it
 		/// before returning, so the service keeps no connection between calls.
 		/// </summary>
@@ -201,10 +215,8 @@
 		{
 			var ksefActivationDateString = _optimaConfiguration.GetValueOrDefault<string>("DataAktywacjiWymianuDanychZKSeF");
 			// A value holding only a date parses as midnight, so any issue time on the activation
-			// day itself still passes the >= comparison.
-			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
-
-			if (DateTime.TryParseExact(ksefActivationDateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var ksefActivationDate))
+			// day itself still passes the >= comparison. Surrounding whitespace is ignored.
+			if (DateTime.TryParseExact(ksefActivationDateString, KsefActivationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var ksefActivationDate))
 			{
 				return invoice.DataWys >= ksefActivationDate;
 			}
